Migrating herds can only ever fly toward the equator. The bearing maths hard-codes latitude zero as the destination and three degrees as the arrival band, so a creature config cannot send its flocks to a wintering ground at, say, 30 degrees south, or give them a wider band to settle in. The migration settings should accept a destination latitude, and optionally an arrival band, in the creature config. The heading helpers should steer toward that destination and say when a flock has reached it. Configs that name no destination must behave exactly as they do now.

The helpers here hold no state, and the heading rule is fixed. `Bearing(lat, wobble)` returns NaN while `Math.Abs(lat) < Arrived`, with `Arrived` a constant 3.0. Otherwise it returns `Math.PI` for a positive latitude and zero for any other, plus the wobble. Step turns a heading of pi into a fall in latitude and a heading of zero into a rise, so every flock ends up at the equator. No config key can move that target. `MigrationDef.From` lets the season, flock size, height, period and spacing be tuned, but not where the birds go. That is the gap: a species that winters at mid latitudes has no way to say so.

The fix belongs in two places. `MigrationDef` holds what a config may set, so it gains a destination latitude and an arrival band. Their defaults are zero and `Migration.Arrived`, so a def built from a config without the new key describes today's equator-bound migration. `From` reads one new key, `migrationTarget`. Like `migrationFlock`, it takes a comma list: the first number is the latitude in degrees, and an optional second widens or narrows the band that counts as arrived. It goes through the same `Numbers` helper, so a malformed value such as "-30, x" is ignored as a whole and the defaults stay. That matches every other key in `From`.

On the `Migration` side, the existing two-argument `Bearing` has to keep its signature and its results, because the swarm code calls it as `Migration.Bearing(lat, wobble)`. So I am not changing what it means. I am adding a general form, `Bearing(lat, wobble, target, reach)`, and making the old one delegate with a target of 0.0 and a reach of `Arrived`. I am also adding a convenience form that takes a `MigrationDef`, so a caller that already holds the def does not unpack two fields at every call site. The swarm code probably still needs to switch its spawning call to that overload before configs take effect in play. That switch lives outside the maths here, and until it happens nothing in play changes.

I considered a simpler route: make `Arrived` configurable and keep the equator hard-coded. That only covers half the need, and `Arrived` is a public const that `Bearing` reads as a distance threshold. Its meaning should stay put. Another option was a signed "hemisphere" flag, but that still leaves the band fixed and cannot express a target north of the flock's start. A target latitude covers both, and the general `Bearing` stays as short as the old one. Compare `lat` against `target` instead of against zero, and take the absolute difference instead of the absolute latitude.

The arrival test is also worth exposing on its own. Callers that want to retire a flock once it has arrived can ask the same question `Bearing` asks without comparing a result against NaN. So I am adding `Reached(lat, target, reach)` and a def-taking overload. `Bearing` uses the former, which keeps one definition of "arrived" in the file.

With the defaults the new rule must match the old one exactly. Take lat 10 with a wobble of 0.2. Today `Math.Abs(10) < 3` is false and 10 > 0, so the heading is pi + 0.2. Under the new lines `Math.Abs(10 - 0) < 3` is false and 10 > 0, so the result is the same pi + 0.2. At lat -2, both versions give NaN. A NaN latitude also behaves as before: the absolute test is false and the `>` test is false, so both versions head at 0 plus the wobble.

With a configured target the results differ, as intended. Take "migrationTarget = -30, 5" and a flock at lat 10. Since 10 > -30, it heads at pi and flies south past the equator rather than stopping at it. At lat -40 it heads at zero and climbs north. At lat -27 the distance is 3, under the reach of 5, so `Bearing` returns NaN and `Reached` is true. The old rule at -27 would still have sent that flock north toward the equator.

Edge cases sit mostly in parsing. `double.TryParse` with `NumberStyles.Float` accepts "NaN". A NaN target would make every `Reached` test false and every `lat > target` test false, so the flock would climb north forever. A NaN reach would likewise never be reached. Both are refused outright, so a NaN entry leaves the default in place. The target is clamped to plus or minus a new `MaxTargetLat` of 85 degrees. Near the poles, Step's longitude term divides by a cosine floored at 1e-3, and a flock circling a polar destination would swing wildly in longitude. Step also does nothing to stop latitude running past 90, so a target at the pole could be overshot and never reached.

The reach gets a floor too, a new `MinReach` of half a degree. Each frame a flock moves by its fly speed times the frame time. With a band of zero, or a negative one, `Math.Abs(lat - target) < reach` could never hold, and the flock would hop back and forth across the target line, flipping between pi and zero each frame. Half a degree is many kilometres on the planets this runs on, far wider than one frame's travel, so a flock always lands inside the band. A single-value key such as "-30" leaves the reach at `Arrived`, so only the destination moves.

Nothing else in `From` changes. The new parsing sits after the spacing line and before `return d`, and `Height`, `Every`, `Spacing`, the season and flock counts are read exactly as before. `Gap` keeps its default. The header comment is reworded to say the heading is toward a destination latitude, the equator by default. The comment on the old `Bearing` stays true, since that overload still means equator and three degrees.

The constants go next to `Arrived`, public like their neighbours, so callers and tests can use the same bounds the parser applies. I am keeping them in `Migration` rather than on `MigrationDef`. The field initialiser `Reach = Migration.Arrived` already reaches into `Migration`, and the bounds describe the maths, not one herd.

A test should pin down these points. With defaults, the new three- and four-argument `Bearing` forms equal the old two-argument one across a sweep of latitudes, including values inside plus or minus 3, exactly plus or minus 3, and NaN. "migrationTarget = -30, 5" gives `TargetLat` -30 and `Reach` 5, and lat -27 gives NaN. "migrationTarget = 120" clamps to 85, and "-120" clamps to -85. A reach of "0" is raised to 0.5. "NaN" or "-30, x" leaves `TargetLat` at 0 and `Reach` at 3. A config without the key yields a def identical in every field to one built today.

@@ -1,8 +1,10 @@
 /*
  * Reads herd migration settings from a creature config and supplies the maths a migrating flock
- * needs: whether its season is on, which way it heads and how far a step moves it in latitude and
- * longitude. MigrationDef.From returns null when the model is null or Get yields nothing for
- * migrationFlock. Otherwise it starts from the field defaults and overrides only the keys that
+ * needs: whether its season is on, which way it heads toward its destination latitude and how
+ * far a step moves it in latitude and longitude. The destination is the equator unless the config
+ * names another with migrationTarget. MigrationDef.From returns null when the model is null or Get
+ * yields nothing for migrationFlock. Otherwise it starts from the field defaults and overrides
+ * only the keys that
  * parse. Migration's helpers hold no state, so a caller can check InSeason, take a Bearing and
  * pass it to Step without any setup.
  */
@@ -26,6 +28,11 @@
         public double Every = 300.0;
         public double Spacing = 2.8;
         public double Gap = 300.0;
+        // Where the flocks head: a latitude in degrees and how close to it
+        // counts as there. A target of 0 with a reach of Migration.Arrived is
+        // the equator-bound default.
+        public double TargetLat;
+        public double Reach = Migration.Arrived;
 
         // "4000, 3" reads as three flocks of 4000 birds.
         public static MigrationDef From(CfgNode model)
@@ -48,6 +55,16 @@
             // Every is floored at 10 seconds, so "2" reads as 10.
             if (every.Length > 0) d.Every = Math.Max(10.0, every[0]);
             if (spacing.Length > 0) d.Spacing = spacing[0];
+            // "-30" sends the flocks to 30 degrees south; "-30, 5" also sets the band that counts
+            // as arrived to 5 degrees either side. The latitude is held within MaxTargetLat so a
+            // flock never settles where Step's longitude term is floored, a reach below MinReach
+            // is raised to it so a flock can land inside the band, and NaN leaves the default.
+            var target = Numbers(model.Get("migrationTarget"));
+            if (target.Length > 0 && !double.IsNaN(target[0]))
+                d.TargetLat = Math.Max(-Migration.MaxTargetLat,
+                    Math.Min(Migration.MaxTargetLat, target[0]));
+            if (target.Length > 1 && !double.IsNaN(target[1]))
+                d.Reach = Math.Max(Migration.MinReach, target[1]);
             return d;
         }
 
@@ -73,6 +90,10 @@
         public const double DropAt = 2500.0;
         public const double ForgetAt = 6000.0;
         public const double Arrived = 3.0;
+        // Bounds on a configured destination, in degrees: how far from the
+        // equator it may lie and the narrowest band that counts as there.
+        public const double MaxTargetLat = 85.0;
+        public const double MinReach = 0.5;
 
         // True while the season is on. A season may wrap the year.
         public static bool InSeason(double ut, double year, double from, double to)
@@ -89,11 +110,36 @@
         // added. Within three degrees of the equator there is none.
         public static double Bearing(double lat, double wobble)
         {
-            // A positive latitude heads at pi, which Step turns into a fall in latitude; a
-            // negative one heads at zero, raising it. NaN means no heading.
-            return Math.Abs(lat) < Arrived
+            return Bearing(lat, wobble, 0.0, Arrived);
+        }
+
+        // The same toward a herd's own destination and arrival band.
+        public static double Bearing(double lat, double wobble, MigrationDef def)
+        {
+            return Bearing(lat, wobble, def.TargetLat, def.Reach);
+        }
+
+        // One flock's direction in radians toward `target` degrees of latitude,
+        // with a wobble added. Within `reach` degrees of the target there is none.
+        public static double Bearing(double lat, double wobble, double target, double reach)
+        {
+            // North of the target heads at pi, which Step turns into a fall in latitude; south
+            // of it heads at zero, raising it. NaN means no heading.
+            return Reached(lat, target, reach)
                 ? double.NaN
-                : (lat > 0.0 ? Math.PI : 0.0) + wobble;
+                : (lat > target ? Math.PI : 0.0) + wobble;
+        }
+
+        // True once a latitude lies within `reach` degrees of `target`.
+        public static bool Reached(double lat, double target, double reach)
+        {
+            return Math.Abs(lat - target) < reach;
+        }
+
+        // True once a latitude lies within a herd's arrival band.
+        public static bool Reached(double lat, MigrationDef def)
+        {
+            return Reached(lat, def.TargetLat, def.Reach);
         }
 
         // Advance a latitude/longitude by `metres` along a bearing.
